The guild window accepts the player's actions, but most of them lead nowhere. Confirming an exit does nothing, so the player still sees the guild they just left. The data entered on creation is logged and then lost. Modifying the guild, applying or cancelling an invite, and sending a chat message have no effect at all.

The controller should remember whether the player has a guild, and its current data. It should let other code react to each of these actions. A confirmed exit should bring back a freshly initialised create panel. Blank chat messages should not be passed on.

The controller sits between the guild window and the rest of the game, and today it mostly swallows what the window tells it. `_OnApplyInviteMemberCallback`, `_OnCancelInviteMemberCallback`, `_OnModifySocityDataCallback` and `_OnSendSociatyMsgCallback` have empty bodies. `ApplyExitSociaty`, which runs when the player confirms leaving, is empty as well. The only handler near these that does anything with guild data is the creation one, and even that reads the entered data into a local variable, logs it, and lets it go.

The cause is that the class has nowhere to put the guild and no way to announce anything. Without a remembered guild, an exit has nothing to clear and a modification has nothing to replace. Without a way to announce, an invite index or a chat text that reaches the controller cannot travel further. So I want both: a small piece of state the controller owns, and notifications that outside code can subscribe to.

For the state, a flag and the last `UIModifySociatyStruct` are enough. I expose them as `HasSociaty` and `SociatyData`, readable from outside but set only by the controller. I keep a separate flag instead of inferring membership from the data, because a guild with empty fields is still a guild, and comparing against a default value would confuse the two. Both are written together through `_SetSociaty`, so no handler can update one and forget the other.

For the outward side, I considered doing the work directly in the handlers, such as sending the chat text or the invite to some service. This class has no such service at hand, and choosing one here would tie a view controller to it. Events match how the window already talks to this controller, so the same pattern one level up is the natural fit. The hall manager creates this controller and holds it in `_friendController`, which makes it a sensible subscriber. It needs no change to keep working, because no constructor or existing member signature changes.

Leaving is the most visible gap. After confirming, the player should no longer be looking at the guild. The create panel is the state this class already knows how to show for someone without a guild, and showing it properly takes two steps: switching the state and calling `InitCreateSociatyPanel(1000)`. I move that pair into `_ShowCreateSociatyPanel` and use it both for the open button and for a confirmed exit, so the value 1000 stays in one place and the exit path cannot show a panel that still holds old input. If the panel has a more specific state for having no guild, that could be a better landing place later, but this needs checking with whoever owns the panel.

Take a player who creates a guild with the title Wolves and the tip Join us. Today the concatenated text is logged, the panel moves to `HaveSociaty`, and the data disappears with the handler. With the new code the same log line and the same panel switch happen, `HasSociaty` is true, `SociatyData` carries the entered title and tip, and `SociatyCreated` fires with them. If the player then confirms leaving, today nothing happens and the guild panel stays up. Afterwards `HasSociaty` is false, `SociatyData` is back to its default, the create panel is shown and initialised with 1000, and `SociatyExited` fires.

Order matters inside these handlers. I update the state first, then switch the panel, and raise the event last. A subscriber that reads `HasSociaty` during the notification then sees the new answer, and a subscriber that throws cannot leave the window on the wrong panel. The cost is that the panel switch on exit has to succeed before anyone is told. The confirmation comes from a message box that the player answers later, so it is worth checking that the guild window cannot close underneath it; the box is probably modal, which would rule that out.

A modification raises one question: what if the controller has not recorded a guild when it arrives? That could happen if the window shows a guild that was not created through this controller. Dropping the change would bring back the very problem I am solving. Since only someone with a guild can sensibly modify it, I treat the modification as proof that there is one, store the data and set the flag. The handler replaces the whole struct and does not merge fields. That assumes the window fills in every field when it reports a modification, which is likely but should be confirmed.

Invites are passed on with the index exactly as the window gives it. I thought about tracking pending indexes to suppress repeated applies, but I do not know how long an index keeps referring to the same member. If the list is refilled, index 3 may mean somebody else, and a remembered 3 would wrongly block a valid invite. Passing on every action is the honest behaviour here.

For chat, a text of three spaces is stopped, and so is an empty or null string, because there is nothing in it to send. A message such as hi with a trailing space goes through untouched. I trim only to decide whether it is blank, since rewriting what the player typed is not this class's business. Today both inputs are ignored alike.

All the notifications that carry a value share a small `_Notify` helper that does nothing when there is no subscriber. This keeps the game safe until something subscribes. `SociatyExited` carries no value, so it has its own check. The `Action` delegates require `using System;`, and the header description has to change, because creation no longer only logs and a confirmed exit now has a result.

Tests should pin the sequence of create, modify and exit, checking the flag and the data after each step and inside the subscriber. They should check that a confirmed exit initialises the create panel with 1000 and that cancelling changes nothing. They should also cover an invite index arriving unchanged, a blank message raising nothing, a normal message arriving verbatim, and every action running safely with no subscribers.

@@ -1,9 +1,12 @@
 /*
  * Drives the guild window: it attaches seven window events in RegisterEventCallback and removes
  * the same seven in UnregisterAllCallback. Opening the create panel switches the panel state and
- * initialises the panel. Confirming creation reads the entered data, logs it and switches to the
- * have-guild state. The exit button asks for confirmation through a global message box.
+ * initialises the panel. Confirming creation reads the entered data, logs it, keeps it as the
+ * current guild and switches to the have-guild state. The exit button asks for confirmation
+ * through a global message box; a confirmed exit forgets the guild and shows the create panel.
+ * Every guild action is passed on to other code through the events of this class.
  */
+using System;
 using UnityEngine;
 
 public class SociatyViewController : ViewController
@@ -17,6 +20,27 @@
             return GetScript<UISociatyWindow>();
         }
     }
+    #endregion
+
+    #region 公会状态
+
+    // True once a guild has been created or modified here, until its exit is confirmed.
+    public bool HasSociaty { get; private set; }
+
+    // Data of the current guild; the default value while HasSociaty is false.
+    public UIModifySociatyStruct SociatyData { get; private set; }
+
+    // Raised last, when HasSociaty, SociatyData and the panel are already up to date.
+    public event Action<UIModifySociatyStruct> SociatyCreated;
+    public event Action<UIModifySociatyStruct> SociatyModified;
+    public event Action SociatyExited;
+
+    // Raised with the index exactly as the window reports it.
+    public event Action<ushort> InviteMemberApplied;
+    public event Action<ushort> InviteMemberCancelled;
+
+    // Raised with the text as entered; blank messages are not passed on.
+    public event Action<string> SociatyMsgSubmitted;
     #endregion
 
     public override bool Start()
@@ -60,6 +84,12 @@
 
     void _OnOpenCreateSociatyCallback()
     {
+        _ShowCreateSociatyPanel();
+    }
+
+    // Shared by the open button and a confirmed exit.
+    void _ShowCreateSociatyPanel()
+    {
         WindowScript.SociatyPanel.SetSociatyPanelState(SociatyPanelState.CreateSociaty);
 
         // The create panel is initialised with the value 1000 every time it is opened.
@@ -70,11 +100,13 @@
     {
         UIModifySociatyStruct sData = WindowScript.SociatyPanel.GetCreateSociatyData();
 
-        // The entered title, logo and tip are only logged here; the panel then switches to
-        // HaveSociaty.
+        // The entered title, logo and tip are logged and kept as the current guild; the panel
+        // then switches to HaveSociaty.
         Debug.Log(sData.Title + sData.Logo + sData.Tip);
 
+        _SetSociaty(true, sData);
         WindowScript.SociatyPanel.SetSociatyPanelState(SociatyPanelState.HaveSociaty);
+        _Notify(SociatyCreated, sData);
     }
     void _OnExitSociatyCallback()
     {
@@ -87,7 +119,13 @@
 
     void ApplyExitSociaty()
     {
+        _SetSociaty(false, default(UIModifySociatyStruct));
+        _ShowCreateSociatyPanel();
 
+        if (SociatyExited != null)
+        {
+            SociatyExited();
+        }
     }
 
     void CancelExitSociaty()
@@ -97,18 +135,44 @@
 
     void _OnApplyInviteMemberCallback(ushort idx)
     {
+        _Notify(InviteMemberApplied, idx);
     }
 
     void _OnCancelInviteMemberCallback(ushort idx)
     {
+        _Notify(InviteMemberCancelled, idx);
     }
 
     void _OnModifySocityDataCallback(UIModifySociatyStruct data)
     {
+        // Only a player with a guild can modify it, so this also marks the guild as present.
+        _SetSociaty(true, data);
+        _Notify(SociatyModified, data);
     }
 
     void _OnSendSociatyMsgCallback(string str)
     {
+        if (str == null || str.Trim().Length == 0)
+        {
+            return;
+        }
+
+        _Notify(SociatyMsgSubmitted, str);
+    }
+
+    void _SetSociaty(bool hasSociaty, UIModifySociatyStruct data)
+    {
+        HasSociaty = hasSociaty;
+        SociatyData = data;
+    }
+
+    // Does nothing while the event has no subscriber.
+    static void _Notify<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
     }
     #endregion
 }
